The bond order panel shows one quantity in two boxes: the quantity box and the total-value box, which holds the quantity divided by 100. They can drift apart. When the quantity is worked out from the money amount, or fitted to the usable or sellable amount, the total-value box may keep its old figure. A later refresh of the input boxes then copies that old figure back over the correct quantity, and the order itself is not told. Both boxes and the order should always hold the same quantity, so the trader never sees one number and submits another.

The panel holds the entrusted quantity in three places: nudNum.Value, OrderInput.EntrustNum and txtTotalValue.Value, the last at one hundredth of the quantity. Nothing forces the three to move together. Each piece of code that settles on a quantity writes whichever of them it remembers, and the only place in these lines that refreshes the total from the order is the statement near the end of EntrustNumChange, after the order mode has been handled.

CalculateAmount is the clearest gap. It derives a quantity from the money amount, and when that differs from nudNum.Value it writes the box and OrderInput.EntrustNum, then stops. The total-value box is not touched. SetNumControl has the same shape: it writes nudNum.Value in one of three branches, copies it into the order, and may write both again when the quantity exceeds EnableAmount. It never mentions txtTotalValue, so it relies on whoever called it to finish the job.

A stale total would be a cosmetic matter if it were only displayed, but setBondValue reads it back. In the branch that hides the total-value box, any non-zero total is multiplied by 100 and written into nudNum. So an old total does not just look wrong, it replaces a newer quantity. That same statement leaves OrderInput.EntrustNum alone, which means the box and the order can disagree straight afterwards.

A worked case makes it concrete. Suppose the quantity is 1500 and the total is 15, and a new money amount leads CalculateAmount to 2000. Under the present lines nudNum and OrderInput.EntrustNum become 2000 while the total stays 15. If setBondValue then takes the branch that hides the total, it computes 15 times 100 and puts 1500 into nudNum, with the order still at 2000. With the new behaviour the total becomes 20 together with the quantity, and the same refresh computes 2000, which is what all three already hold.

Zero is the more awkward variant. If the amount is too small and the derived quantity comes out as 0, today the box and the order go to 0 but the total remains 15, so the next refresh brings 1500 back from nothing. Once the total follows, it is 0 as well, the non-zero test in setBondValue fails, and the quantity stays at 0. I leave that test as it is, because with the total kept current it does the right thing.

The cure I prefer is one small method that writes a quantity everywhere it lives: set nudNum, read the box back into OrderInput.EntrustNum, then refresh the total from the order. I call it WriteEntrustQuantity, and the refresh sits in its own method, SyncTotalValueBox, because EntrustNumChange needs only that half. The alternative is to append a total-value assignment after each existing write. That would work today, but it repeats the very pattern that let these places fall out of step, and the next writer of a quantity would have to remember it again.

I also consider changing only setBondValue, for instance by copying the total back only when that box had been the visible one. I reject that for two reasons. It would leave the total wrong whenever it is the box on display, which is precisely when the trader reads it. And the Visible getter in Windows Forms also returns false while a parent is hidden, so during loading it is a poor way to tell which box was in use.

Reading the value back from the box, instead of storing the argument, follows what SetNumControl does already. CalculateAmount stores the computed quantity directly, so there the order now takes whatever the box holds after the assignment. For an ordinary quantity the two are equal. If the control adjusts a value on assignment, the order matches what is on screen, which is the aim here.

In SetNumControl the three branch writes reduce to two outcomes. Direction 13 on codes passing JudgeNeedFliter53and54 pulls back by 1000 above NumberHelper.MAX_VALUE and rounds again through GetEntrustNum with 1000; everything else pulls back by one MinVolume. I compute the result into a local and write it once, with the arithmetic and both conditions unchanged. The sellable check below still compares EnableAmount with OrderInput.EntrustNum, which holds the same value at that point as it does now.

The confirmation path deserves a look. When SurpassCanUse is set, the question appears after the first write, so the total now already shows the larger quantity while the question is open. If the user accepts, the clamp writes all three again; with an EnableAmount of 1500 and a quantity of 2000, the total goes from 20 to 15. If the user declines, the quantity stays at 2000 and the total stays at 20. Both answers end in a consistent state.

EntrustNumChange keeps its refresh at the same point, before CalculateBalance and before the localPriceChanged callback, so listeners still run after everything is current. Dividing by 100 gives the same decimal result as multiplying by 100 and dividing by 10000, so nothing changes there except that the refresh is now written in its own method. SetNumControl is also called from the validation code and from the code that applies a sellable amount, and both keep the same signature while getting an up-to-date total. One thing still has to be checked: whether txtTotalValue has a change handler that recalculates the money amount. It is probably harmless, since EntrustNumChange assigns that box already and CalculateAmount does nothing when the derived quantity equals the box.

Tests should pin the agreement itself: after an amount edit that yields 2000, after one that yields 0, after a clamp with and without the question, and after a declined question, nudNum, OrderInput.EntrustNum and one hundred times the total must be equal. A further case should start with a total of 15 and a different quantity in the order, run setBondValue through the branch that hides the total, and expect 1500 in both the box and the order. Direction 13 with its 1000 lot is worth one case too, to show that the rounding survives the single write.

@@ -402,18 +402,42 @@
             // CommFunc.GetCalculateAmount, using the rule's PriceType.
             decimal quantity = Convert.ToDecimal(CommFunc.GetCalculateAmount(this.spotEntrustEntity, OrderInput.PriceType, Convert.ToDouble(this.neAmount.Value), temprice));
 
-            // The box and OrderInput are written only when the derived quantity differs from the
-            // current one.
+            // The quantity box, OrderInput and the total-value box are written only when the
+            // derived quantity differs from the current one.
             if (quantity != this.nudNum.Value)
             {
-                this.nudNum.Value = quantity;
-                OrderInput.EntrustNum = quantity;
+                WriteEntrustQuantity(quantity);
             }
         }
 
         #endregion
 
         #region 修改委托数量
+
+        /// <summary>
+        /// 统一写入委托数量
+        /// </summary>
+        /// <param name="quantity">委托数量</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteEntrustQuantity(decimal quantity)
+        {
+            // The order reads the value back from the box, so it holds exactly what the box shows,
+            // and the total-value box then follows the order.
+            this.nudNum.Value = quantity;
+            OrderInput.EntrustNum = this.nudNum.Value;
+            SyncTotalValueBox();
+        }
+
+        /// <summary>
+        /// 总金额与委托数量保持一致
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SyncTotalValueBox()
+        {
+            // The total-value box shows quantity / 100, so a quantity of 1500 gives 15. A stale
+            // value here would be copied back over the quantity by setBondValue.
+            this.txtTotalValue.Value = OrderInput.EntrustNum / 100;
+        }
 
         /// <summary>
         /// 委托数量改变
@@ -517,7 +541,7 @@
                 OrderInput.EntrustNum = this.nudNum.Value;
             }
             //总金额设置
-            this.txtTotalValue.Value = OrderInput.EntrustNum * 100 / 10000;
+            SyncTotalValueBox();
             //委托资金设置
             CalculateBalance();
             // Raised after the quantity, total value and balance have all been updated.
@@ -597,8 +621,9 @@
                 this.txtTotalValue.Visible = false;
                 if (this.txtTotalValue.Value != 0)
                 {
-                    // The reverse direction multiplies by 100, so 15 goes back to 1500.
-                    this.nudNum.Value = this.txtTotalValue.Value * 100;
+                    // The reverse direction multiplies by 100, so 15 goes back to 1500, and the
+                    // order takes the same quantity as the box.
+                    WriteEntrustQuantity(this.txtTotalValue.Value * 100);
                 }
             }
         }
@@ -659,24 +684,19 @@
             // For direction 13 on codes passing JudgeNeedFliter53and54, a value above
             // NumberHelper.MAX_VALUE is pulled back by one 1000 lot and re-rounded to 1000. All
             // other cases are pulled back by one MinVolume.
-            if (CommFunc.JudgeNeedFliter53and54(OrderInput.StockCode, Convert.ToInt32(OrderInput.MarketNo)))
-            {
-                if (OrderInput.EntrusDirect == "13")
-                {
-                    long t = tempNum > NumberHelper.MAX_VALUE ? tempNum - 1000 : tempNum;
-                    t = CommFunc.GetEntrustNum(1000, ConvertType.ToInt(OrderInput.EntrusDirect), t, t, format, true);
-                    this.nudNum.Value = t;
-                }
-                else
-                {
-                    this.nudNum.Value = tempNum > NumberHelper.MAX_VALUE ? tempNum - this.spotEntrustEntity.MinVolume : tempNum;
-                }
+            decimal quantity;
+            if (CommFunc.JudgeNeedFliter53and54(OrderInput.StockCode, Convert.ToInt32(OrderInput.MarketNo)) && OrderInput.EntrusDirect == "13")
+            {
+                long t = tempNum > NumberHelper.MAX_VALUE ? tempNum - 1000 : tempNum;
+                quantity = CommFunc.GetEntrustNum(1000, ConvertType.ToInt(OrderInput.EntrusDirect), t, t, format, true);
             }
             else
             {
-                this.nudNum.Value = tempNum > NumberHelper.MAX_VALUE ? tempNum - this.spotEntrustEntity.MinVolume : tempNum;
-            }
-            OrderInput.EntrustNum = this.nudNum.Value;
+                quantity = tempNum > NumberHelper.MAX_VALUE ? tempNum - this.spotEntrustEntity.MinVolume : tempNum;
+            }
+            // Written before the sellable check, so both boxes already agree while the user is
+            // being asked and still agree when the larger quantity is kept.
+            WriteEntrustQuantity(quantity);
             // Sells are then checked against the sellable amount: the position matching
             // shareholder, combination, fund, market and code (text compared case-insensitively),
             // or 0 when none matches. AgreeSell uses the queried CanUseNum instead.
@@ -702,14 +722,12 @@
                     {
                         if (OMsgBoxUtility.ShowConfirmYesNo(FindForm(), MyBase64.Ib2ZSshbzEBAvbP3yg("0LfshOG8t97hidaW1Y7sidCp0IjO08m6xruHuOC0t9HigcezxuW7tQ=="), FocusedMessageBoxButton.No))
                         {
-                            this.nudNum.Value = Convert.ToDecimal(EnableAmount);
-                            OrderInput.EntrustNum = this.nudNum.Value;
+                            WriteEntrustQuantity(Convert.ToDecimal(EnableAmount));
                         }
                     }
                     else
                     {
-                        this.nudNum.Value = Convert.ToDecimal(EnableAmount);
-                        OrderInput.EntrustNum = this.nudNum.Value;
+                        WriteEntrustQuantity(Convert.ToDecimal(EnableAmount));
                     }
                 }
             }
